The schedule loads its events only once, when the view model is created. A screen that wants to reload, for example on a pull-to-refresh gesture, has to throw the view model away and build a new one. It also cannot tell whether a load is still running, so it cannot show a busy indicator. On top of that, the list of events with a pending reminder is built against the clock only when something else changes. An event that has already started stays in it. The schedule should be reloadable on demand, report while a reload runs, and drop started events from the pending list when it reloads.

Today the constructor starts two loads and throws away what they return: `_ = app.EnsureFavoriteChannelsLoaded();` and `_ = app.RefreshUpcomingEvents();`. The `_ =` discard suggests both return a task, probably a plain `Task`. The view model keeps nothing that tracks those loads. Results arrive later through `AppOnPropertyChanged`, which rebuilds `UpcomingEvents` and calls `FilterFavorites` and `FilterPending`. So loading happens exactly once per instance. The screen creates the view model, subscribes to `PropertyChanged`, reads the three lists and calls `ToggleEventReminders`. It has no way to ask for fresh data except creating a new instance, and no way to know a load is in flight.

A second gap follows from the same design. `FilterPending` compares `e.Event.StartAt > DateTimeOffset.Now`, but only when the event list or a reminder changes. Take a show starting at 20:00 with its reminder on. If the list was filtered at 19:50, that event is in `EventsWithPendingNotifications`. At 20:05 it is still there, because nothing re-evaluated the condition. With an on-demand reload that always ends by filtering the pending list again, the 20:05 reload leaves it out. This holds even if the server returns the same events and the app never raises `UpcomingEvents`.

The plan is a public `Refresh` method that returns a `Task` and an `IsRefreshing` property that raises its name like the lists do. `Refresh` starts both loads together and awaits them with `Task.WhenAll`. That keeps the concurrency of today's two fire-and-forget calls instead of serialising them. I considered only exposing a method that calls `RefreshUpcomingEvents` again. That would not let the screen show a spinner, and it would not fix the stale pending list. I also considered keeping the running task in a field and returning it to later callers. But if the loads complete synchronously, the `finally` could clear the field before it is assigned, leaving the view model stuck as refreshing. A plain boolean set before the first await avoids that ordering trap.

The constructor now does `_ = Refresh();`. `Refresh` runs synchronously up to its first await, so both app calls still start inside the constructor, exactly as before. The one difference a caller may notice is that `IsRefreshing` is already true once construction returns. It becomes false when the loads finish. The `PropertyChanged` raised for it during construction goes to nobody, which is harmless. The screen subscribes afterwards and reads the state directly if it cares.

Concurrent calls need care. If `Refresh` is called while a reload runs, it returns at once without starting another load. Otherwise the first reload to finish would set `IsRefreshing` false while the second is still running. The consequence is that awaiting the second call does not wait for the running load. I accept that, because the property still tells the truth and its change notification marks the end. The doc comment says so.

Failures also need care. The `try`/`finally` resets `IsRefreshing`, raises it, and runs `FilterPending` whether or not a load throws. The exception then surfaces in the returned task. The constructor discards that task just as it discarded the app's tasks before, so construction behaves as it did. `FilterPending` on a null `UpcomingEvents` yields null and raises `EventsWithPendingNotifications`, which the screen already handles for the initial state. The class summary currently says only that creating the view model loads the events. I extend it to mention `Refresh` and `IsRefreshing`, so the comment stays true.

The only new dependency is `Task`/`Task.WhenAll`, so `System.Threading.Tasks` must be imported. `Task.WhenAll` takes the two app results only if they are `Task` or `Task<T>`. The discards strongly suggest this, but the signatures still have to be checked when compiling. No existing member changes name or signature, so the fragment's uses still compile and get the same lists.

A test should pin down several things. After construction `IsRefreshing` is true, and it becomes false once the fake app's tasks complete. A second `Refresh` during a running one triggers no second call to `RefreshUpcomingEvents`. `IsRefreshing` returns to false when a load faults. Finally, an event whose `StartAt` has passed leaves `EventsWithPendingNotifications` after `Refresh`, even if the app raises nothing.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using IxsaZo.Annotations;
 using IxsaZo.Support;
 
@@ -9,10 +10,11 @@
 {
     /// <summary>
     /// The schedule: the network's upcoming events, those on the member's favourite channels and
-    /// those with a reminder still to come. Creating it loads the events again; each list is null
-    /// until loaded and raises its name when it changes. The lists share their UpcomingEvent items,
-    /// which follow the app's EventReminder. The view model listens to the app weakly, so a screen
-    /// may drop it without disposing it.
+    /// those with a reminder still to come. Creating it loads the events again, and Refresh does so
+    /// on demand; IsRefreshing tells while a load runs. Each list is null until loaded and raises
+    /// its name when it changes. The lists share their UpcomingEvent items, which follow the app's
+    /// EventReminder. The view model listens to the app weakly, so a screen may drop it without
+    /// disposing it.
     /// </summary>
     public sealed class EventsListViewModel : INotifyPropertyChanged
     {
@@ -23,8 +25,7 @@
             this.app = app;
             app.WeakOnPropertyChanged(AppOnPropertyChanged);
             app.EventReminder.WeakOnPropertyChanged(ReminderOnPropertyChanged);
-            _ = app.EnsureFavoriteChannelsLoaded();
-            _ = app.RefreshUpcomingEvents();
+            _ = Refresh();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,12 +40,43 @@
         public UpcomingEvent[] EventsWithPendingNotifications { get; private set; }
 
         /// <summary>
+        /// True while a load started by Refresh (or by creating the view model) runs; raises its
+        /// name when it changes.
+        /// </summary>
+        public bool IsRefreshing { get; private set; }
+
+        /// <summary>
         /// Saves the reminder of the event's show as the event's ReminderEnabled now stands (the
         /// list has just turned it over); the show's other events follow.
         /// </summary>
         public void ToggleEventReminders(UpcomingEvent upcomingEvent)
         {
             app.EventReminder.SetSubscribedToShow(upcomingEvent.Event.Show, upcomingEvent.ReminderEnabled);
+        }
+
+        /// <summary>
+        /// Loads the favourite channels and the upcoming events again, then drops events that have
+        /// started since from the pending list. A call while a load runs returns at once and starts
+        /// nothing; IsRefreshing falls back to false when the running load ends, even if it fails.
+        /// </summary>
+        public async Task Refresh()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+            IsRefreshing = true;
+            OnPropertyChanged(nameof(IsRefreshing));
+            try
+            {
+                await Task.WhenAll(app.EnsureFavoriteChannelsLoaded(), app.RefreshUpcomingEvents());
+            }
+            finally
+            {
+                IsRefreshing = false;
+                OnPropertyChanged(nameof(IsRefreshing));
+                FilterPending();
+            }
         }
 
         private void AppOnPropertyChanged(object sender, PropertyChangedEventArgs e)
